In manual input mode, if the switch changes state while the reference box is empty or holds something that is not a number, the reading is dropped and the operator is told nothing. The cycle then stays incomplete for no apparent reason. The form should show at the reference box which reading was missed, until the cycle is complete or the input mode is toggled.

SetValueToCalibrationData takes the pressure from the text of txtReference, and when double.TryParse fails it simply returns. That is right as far as storing goes, because "N/A" or an empty box holds no reading. But the return comes before anything asks whether this call carried a change of switch state. In manual mode the operator types the pressure, so an empty box at the moment the switch flips is an easy slip. The worker probably moves currentSwitchStatus on straight after the call, so the change is not offered again and the reading is gone without a word.

Take a Low point with starting state A. The box is empty when the switch goes from A to B. Today TryParse returns false, the method leaves, and the screen shows no hint. The operator types 48.1 and the switch returns to A, so Set should be stored, but ResetValue is still NaN and the check on both values fails. With the new lines, the first change puts a message on txtReference made of the Reset title, "(A to B)" and the existing reference error text. It is still there after 48.1 is taken, because the cycle still lacks its Reset.

The message has to name the right row. For a Low point a return to originalSwitchStatus is the Set reading and leaving it is the Reset; for a High point it is the other way round. Comparing "returned" with "is Low" gives both cases in one expression. I prefer an error icon to a message box, since a modal dialog would hold up the operator while the pressure is moving. I also do not keep the change pending until a number is typed: by then the pressure may have moved, and a late figure would be stored as if it were the switching point.

The message should go away when the problem is really solved, which is when SetValue and ResetValue are both present, so I clear it inside that check and not on the next valid number. I use errorProvider2, which probably already carries the invalid reading error for this same box in automatic mode; a second provider could put two icons in one spot. Sharing it means that a message from one mode must not linger in the other, so the checkbox handler clears it on every toggle. A worker pass already under way at that moment can probably still put the automatic error back once. A change picked up just as a point opens is probably reported too, and completing the cycle clears that as well.

Nothing changes in what is stored. The existing calibration tests drive the form with a double and a string, so they should not reach the failing parse. A new test should pin the text for all four combinations of Low or High and leaving or returning, show that an unparsable box without a state change sets no error, and show that the error outlives a half-finished cycle but not a complete one. It should also toggle the checkbox with an error showing and expect none afterwards.

@@ -382,10 +382,23 @@
         {
             // The value comes from the displayed text, rounded to _SetDecimals. It is therefore
             // the same figure the operator sees, not the unrounded reading.
-            // "N/A" or an empty box holds no reading, so there is nothing to store.
+            // "N/A" or an empty box holds no reading, so there is nothing to store. If the switch
+            // changed state in this poll, that reading is lost and the operator has to be told.
             double referenceValue;
             if (!double.TryParse(txtReference.Text.Trim(), out referenceValue))
+            {
+                if (switchStatusChanged)
+                {
+                    // A return to the starting state is the Set reading of a Low point and the
+                    // Reset reading of a High point; leaving that state is the opposite one.
+                    bool returned = originalSwitchStatus == sValue;
+                    bool isLow = calibrationData.TestData[calibrationPointIndex][calibrationCycleIndex].Type == SwitchPointType.Low.ToString();
+                    string missedRow = returned == isLow ? "Switch_Row_Set" : "Switch_Row_Reset";
+                    errorProvider2.SetError(txtReference, CultureManager.Resources[missedRow] + " (" + currentSwitchStatus + " to " + sValue + "): "
+                        + CultureManager.Resources["Valid_Calibration_ReferenceError"]);
+                }
                 return;
+            }
             // In manual mode the typed text may carry more decimals than _SetDecimals, so the
             // value is rounded again before being stored.
             referenceValue = DataConverter.RoundDouble(referenceValue, _SetDecimals);
@@ -438,6 +451,9 @@
                 if (!double.IsNaN(calibrationData.TestData[calibrationPointIndex][calibrationCycleIndex].SetValue) &&
                     !double.IsNaN(calibrationData.TestData[calibrationPointIndex][calibrationCycleIndex].ResetValue))
                 {
+                    // A missed reading stays reported until the cycle has both of its values; one
+                    // valid reading alone does not make up for the other.
+                    errorProvider2.SetError(txtReference, "");
                     SetDataGridViewColunm();
 
                     if (calibrationCycleIndex + 1 < calibrationData.GetCycles())
@@ -672,6 +688,9 @@
         private void chkManualInputValue_CheckedChanged(object sender, EventArgs e)
         {
             txtReference.Enabled = chkManualInputValue.Checked;
+            // An error raised in one input mode says nothing about the other, so the box starts
+            // clean; the worker reports again if the new mode has a problem of its own.
+            errorProvider2.SetError(txtReference, "");
         }
         #endregion
 
